Building and decoration icons go blank when their render texture cannot be produced, because the flat sprite is already hidden by then. Let a designer choose, per icon, to show the sprite in that case, so players still see the item. Existing icons must behave as before by default.

On the render texture path, SetIconImg calls CreateIsoGameObj and never looks at the outcome. CreateIsoGameObj releases the old texture first, then has two ways to end with nothing: m_IsoGameObjUITex is null and it returns early, or CreateIsoRT hands back null and the assignment to m_isoRT is skipped. The comment there already admits that the icon stays blank because the sprite was hidden. A unit button such as CampUnitButton, which calls the form without a sprite flag, has no way to learn of this.

Both failures leave the same trace: m_isoRT is null, since the release clears it and only a successful creation sets it. So I can test that field right after the call, with no new return value. For the display I call SetIconImg again with the sprite flag set to true, which is what callers already do when they want a sprite. That reuses the existing atlas and sprite name handling, and because the flag rules out the render texture path, it cannot loop.

I make this an inspector option, off by default. Some prefabs may be blank on purpose, or may have no suitable sprite for a building, and that still has to be checked per prefab before ticking it. The option probably also needs a usable sprite on the icon object to have any visible effect. The two comments in CreateIsoGameObj need to describe the new outcome.

Take a level 3 building on an icon with no texture target. Today m_isoRT ends up null and the icon is blank; with the option on, the second call runs with true and asks for the level 3 sprite, and with it off the icon is still blank. If CreateIsoRT succeeds, m_isoRT is set and the fallback is skipped either way. A test should pin down both failure routes with the option on and off, plus the successful case, where the sprite must not reappear over the texture.

@@ -32,6 +32,9 @@
 
     // 스프라이트를 강제로 사용하고 싶으시면 눌러 주세요!
     public bool m_bForceUseSpriteIcon = false;
+
+    // RT 생성에 실패했을 때 스프라이트로 대신 보여주고 싶으시면 눌러 주세요!
+    public bool m_bUseSpriteOnRTFail = false;
 
     // 싱글톤으로 구성된 스크립트이므로 비활성화는 있을 수 없음(그래서 이렇게 우회!!)
     [System.NonSerialized]
@@ -107,6 +110,12 @@
 
             //RT처리...
             CreateIsoGameObj(objtype, ilevel, fscale);
+
+            //RT를 못 만들었으면 스프라이트로 대신 보여주자!(옵션)
+            //마지막 인자가 true라서 다시 이쪽으로 들어오지 않음
+            if (m_bUseSpriteOnRTFail && null == m_isoRT) {
+                SetIconImg(objtype, objgroup, ilevel, igrade, true);
+            }
         }
         else
         {
@@ -160,15 +169,16 @@
 		// arg check
 		ReleaseIsoGameObj();
 
-		// Without a texture target nothing is created, and the icon stays blank because the sprite
-		// was hidden.
+		// Without a texture target nothing is created and m_isoRT stays null. The sprite was hidden,
+		// so the icon stays blank unless m_bUseSpriteOnRTFail brings the sprite back.
 		if ( m_IsoGameObjUITex == null ) {
 			return;
 		}
 
 		CIsoRTForUI rtinfo = MyUIManager.instance.CreateIsoRT(objtype, ilevel, fscale);
 
-        // If creation fails the texture object stays hidden from the release above.
+        // If creation fails the texture object stays hidden from the release above, and m_isoRT
+        // stays null so that SetIconImg can fall back to the sprite.
         if (null != rtinfo) {
             m_isoRT = rtinfo;
             NGUITools.msp(m_IsoGameObjUITex, true);
